CM20200 and TWO_Tolerance_Field each carry their own copy of the property change notification: the two events, the raise methods and the shared empty event arguments. The comments on the second copy mostly refer back to the first. Any adjustment to how entities announce changes has to be made twice, and the copies can drift apart unnoticed. Keep that behaviour in one place for both entities. Handlers, overrides of the raise methods and the table mappings must go on working as they do today. It is fine if the two classes end up sharing a public ancestor.

Both entity classes implement INotifyPropertyChanging and INotifyPropertyChanged on their own. TWO_Tolerance_Field has a private static emptyChangingEventArgs, both events, and the virtual methods SendPropertyChanging and SendPropertyChanged. Nothing in those members depends on tolerance data. They test an event field for null and invoke it with the current instance and an args object. CM20200 declares the same two interfaces and an identical static args field.

The comments already admit the repetition. The one on the tolerance SendPropertyChanging says it follows the same pattern as in CM20200, and the one on its static field says it is a separate instance with the same empty name and the same limit. When a member's documentation mainly points at a twin in another class, the twin is the thing to keep. As it stands, somebody who changes how notifications are raised in one class has to remember the other, and the compiler will not complain if they forget.

My choice is an abstract base class, ChangeNotifyingEntity, that owns the events, the raise methods and the static args. An event can only be raised from inside the type that declares it, so a static helper would have to be handed the delegates and each class would still need its own events and wrappers. Deriving one entity from the other would remove the duplicate too, but it would make a tolerance row a kind of CM20200, which is nonsense and would drag in mapped columns that do not belong to it. A base class that holds only notification avoids both problems.

The cheapest way to get there is to let the CM20200 copy become the shared one where it stands. I close CM20200 after its last property and open the base class directly in front of the event declarations, so that the existing events and methods fall inside it with their comments. The static field and its explanation move there as well. The tolerance copy then goes away entirely. Before dropping it I still want to compare the two pairs of method bodies line by line, since the comment claiming the same pattern is only a comment.

Mapping is the part that needs the most care, because these are LINQ to SQL entities. The TableAttribute stays on each concrete class, and the base has neither a TableAttribute nor any ColumnAttribute. There is therefore no table to infer from the base and no inheritance mapping to declare. The backing fields stay in the classes whose properties name them in Storage. I say this in the summary on the base class, because a later maintainer could be tempted to hoist a common column up there, and that deserves a deliberate decision.

Accessibility is settled by the language. The entities are public, and a public class cannot derive from a less accessible one, so the base has to be public too. Making it abstract keeps anyone from creating a bare notifier. The raise methods remain protected and virtual, so an existing override in a subclass still compiles and is still called. The setters reach them through this, which resolves to the inherited members without any change to the properties.

Take a TWO_Tolerance_Field with a handler on PropertyChanged, and suppose SendPropertyChanged is called with "Import_ID". Under the present lines the handler receives that instance as sender and an args object whose PropertyName is "Import_ID". With the method inherited, this is still the same tolerance object and the name is passed through in the same way, so the handler gets the same two things. With no handler attached the event is null, and the call does nothing in either case.

There is one small difference in the changing event. Today a listener attached to one entity of each class receives two distinct args objects, each with an empty PropertyName. Afterwards both notifications carry the same object, because the static field exists once. The name is still the empty string, and PropertyChangingEventArgs holds nothing that a handler could alter, so only a reference comparison could tell. Reflection will also report the base as the declaring type of the events, which I would not expect anything to rely on.

Callers elsewhere stay untouched. Posting compares CMTrxNum, TRXDATE and TRXAMNT on a CM20200, the Exists extension takes a CM20200 parameter, and the tolerance queries filter on DEX_ROW_ID. All of those use the concrete types and their mapped properties, which keep their names and places. A cast of either entity to one of the notification interfaces also still succeeds, because the interfaces are inherited.

A test should attach handlers to one instance of each class, assign a new value to a property, and check the sender, the empty name on the changing event and the real name on the changed event. It should also build an AttributeMappingSource model for a context exposing both tables and assert that each entity still resolves to dbo.CM20200 or dbo.TWO_Tolerance_Fields. That second check guards the one assumption that matters here, namely that an unmapped base leaves the mapping alone.

@@ -16,16 +16,8 @@
 	/// concurrent edits.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.CM20200")]
-	public class CM20200 : INotifyPropertyChanging, INotifyPropertyChanged
+	public class CM20200 : ChangeNotifyingEntity
 	{
-		
-		/// <summary>
-		/// A single PropertyChanging args object with an empty name is created once and reused by
-		/// every setter of every instance, which avoids an allocation per change. As a result,
-		/// PropertyChanging listeners cannot tell which property is about to change; only
-		/// PropertyChanged carries the name.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		/// <summary>
 		/// Each backing field is named in a Storage setting, so LINQ to SQL fills the fields
@@ -1130,6 +1122,23 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Carries the change notification shared by the entity classes. It has no TableAttribute and
+	/// declares no mapped member, so LINQ to SQL still takes each table and its columns from the
+	/// derived class alone.
+	/// </summary>
+	public abstract class ChangeNotifyingEntity : INotifyPropertyChanging, INotifyPropertyChanged
+	{
+		
+		/// <summary>
+		/// A single PropertyChanging args object with an empty name is created once and reused by
+		/// every setter of every entity, which avoids an allocation per change. As a result,
+		/// PropertyChanging listeners cannot tell which property is about to change; only
+		/// PropertyChanged carries the name.
+		/// </summary>
+		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		/// <summary>
 		/// The event field is null while no handler is attached, which is why both raise methods
@@ -1173,14 +1182,8 @@
 	/// part, such as SEQNUMBR, differs.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.TWO_Tolerance_Fields")]
-	public class TWO_Tolerance_Field : INotifyPropertyChanging, INotifyPropertyChanged
+	public class TWO_Tolerance_Field : ChangeNotifyingEntity
 	{
-		
-		/// <summary>
-		/// This is a separate static instance from the one in CM20200, with the same empty name and
-		/// the same limit: PropertyChanging does not say which property is changing.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private string _Import_ID;
 		
@@ -1397,34 +1400,6 @@
 				}
 			}
 		}
-		
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		/// <summary>
-		/// This follows the same pattern as in CM20200: it is virtual, uses the shared empty-name
-		/// args, and does nothing when no handler is attached.
-		/// </summary>
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		/// <summary>
-		/// The setter literals here must likewise match the property names of this class, or
-		/// listeners will not recognize the notification.
-		/// </summary>
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
-		}
 	}
 }
 #pragma warning restore 1591
